Choosing an entity type group and loading saved flush end detail settings should agree on which truss types are held. Today a selection matches groups by name, so two groups sharing a name both contribute containers, and a group renamed since it was listed yields none. Loading matches by ID, but puts newly defined truss types last. In both cases we want exactly one container per truss subgroup of the one selected group, in subgroup order, with stored settings kept on load. Selection should go by ID, using the name only when that ID is undefined, and the current group should carry the matched group's present name and ID. The saved format must not change.

Two pieces of code decide which containers this class holds, and they follow different rules. InitializeDetailSettings walks all defined groups and compares typeGroup.Name with the name of the current group. CheckForUpdates, which does the matching for stored state, looks the group up with Find on CurrentEntityTypeGroup.EntityTypeID. A group's name and its ID are not interchangeable, so the same selection can produce different containers depending on which path handled it last.

The name comparison fails in two ways. The loop does not stop at the first match, so every group with the matching name adds its Truss subgroups to _containers. In the other direction, an identifier whose group has been renamed since it was made matches nothing, and the container list stays empty although the group is still defined under the same ID.

Take two defined groups that are both named "Floor". The first has ID G1 with truss subgroups A and B, and the second has ID G2 with truss subgroup C. If the identifier for G2 is passed to InitializeDetailSettings, the present lines record G2 as current but produce the containers A, B, C. When that state goes through CheckForUpdates, G2 has one truss subgroup, so newCount is 1. Three containers exceed 1, A and B match no subgroup, and only C is left. Two containers that could be configured before saving are dropped on load. With selection by ID, the list holds only C from the start.

CheckForUpdates has a weakness of its own, which is order. It renames the containers it recognises in place and appends the missing ones at the end. If the group defines A, B, C and the stored containers are A and C, the result is A, C, B. A newly initialised object for the same group has A, B, C. I know that the display class builds its child settings by iterating Containers, so this order probably reaches the user, and it should not depend on when a truss type was defined.

Both problems go away if a single routine answers one question: given this group and the containers held now, what should the list be? It walks the group's subgroups, skips those whose Usage is not Truss, reuses the container with the same ID or creates one, and adds the result to a fresh list. The order then follows the subgroups. Stale containers need no removal pass, because nothing carries them over. I call this routine SynchronizeContainers, and both paths use it.

I considered smaller repairs. A break after the first name match would stop two groups from contributing, but for G2 in the example it would pick the containers of G1, which is worse than the present mixture. Sorting the list at the end of CheckForUpdates would fix the order, but it would leave the count comparison and the index-adjusting RemoveAt loop in place, along with a second copy of the creation code. Building the list once is shorter and easier to check.

Reuse matters more than anything else on the load path. The matching loop hands back the stored TrussTypeFlushEndDetailSettings object itself, so whatever the user has configured in it survives, and only the name in its identifier is refreshed. InitializeDetailSettings must behave differently, because it starts over with defaults. It therefore assigns an empty _containers before it calls the shared routine, finds nothing to reuse, and creates every container anew as it does today.

For the selection itself, I look up the identifier's ID first and try its name only if no defined group has that ID. Dropping the name entirely would be stricter, but an identifier with an outdated ID and a valid name gets containers today, and I do not want to take that away. If several groups share the name in that fallback, the first one is used, because the containers must come from one group.

The current group then has to describe the group that was actually matched. After a fallback by name, keeping the outdated ID would make the next load miss the group in Find and reset everything through InitializeDetailSettings(null). After a match by ID, keeping an outdated name would contradict the rebuilt group list. So the current identifier takes the name and ID of the matched group, while TypeUsageCategory still comes from the argument. If neither lookup succeeds, the identifier is copied as given and the list stays empty, which is what happens today.

The null case keeps its choice: the first group named "Truss End Details", or otherwise the one FindLabelingGroup returns. What changes is that the containers come from that chosen object and not from every group that shares its name. The variable for the chosen group only needs to be declared before the branch, so that both branches can feed the same call at the end.

The list of group identifiers is also built twice with the same constructor arguments, so it moves into one helper. That helper has to assign a new ArrayList and must not clear the existing one. A caller enumerates EntityTypeGroupsList with foreach and passes the current element to InitializeDetailSettings inside that loop. Clearing the list in place would invalidate the enumerator if the loop continues, whereas replacing the list leaves the old one untouched, as the present code does.

Storage is not affected. I add no field, and _containers and _currentEntityTypeGroup keep their types, so whatever SerializeHelper writes for this class should keep its shape. Old data with a different container order or with leftover containers is normalised the first time it is loaded. One small consequence is that two stored containers with the same ID collapse into the first one. The present lines would keep both, since each of them matches a subgroup, but one container per truss subgroup is the stated aim.

The tests should cover both paths against a controlled set of groups. For selection, two groups named "Floor" must yield only the subgroups of the ID that was passed. An identifier with G1 and an old name must yield the containers of G1 and a current group with the present name. An identifier with an unknown ID and a valid name must yield that group's containers and its present ID, and one that matches neither must yield an empty list.

For loading, stored A and C against subgroups A, B, C must give A, B, C, with changed values still present in A and C. Stored A and C against subgroups A and B must give A, B, with C gone. A subgroup whose usage is not Truss should never produce a container on either path. A final check worth having is that selecting a group and then saving and reloading it, with the definitions unchanged, gives the same container IDs in the same order, because that is the agreement between the two paths that is missing today.

@@ -4,8 +4,8 @@
  * the groups that EntityTypingUtility defines now and makes one TrussTypeFlushEndDetailSettings
  * per Truss-usage subgroup of the current group. After deserialization, the group list, which is
  * not serialized, is rebuilt. The stored containers are then matched to the current subgroups by
- * ID: names are refreshed, missing subgroups are added and stale containers are dropped. Reading
- * and writing of fields is handed to SerializeHelper.
+ * ID: names are refreshed, missing subgroups are added, stale containers are dropped and the order
+ * of the subgroups is restored. Reading and writing of fields is handed to SerializeHelper.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,8 @@
         /// </summary>
         [NonSerialized()] ArrayList _entityTypeGroupsList;
         /// <summary>
-        /// The group whose truss subgroups the containers belong to; CheckForUpdates looks it up by
-        /// its ID, not its name.
+        /// The group whose truss subgroups the containers belong to. It is looked up by its ID;
+        /// only InitializeDetailSettings falls back to the name if no defined group has that ID.
         /// </summary>
         EntityTypeIdentifier _currentEntityTypeGroup;
         
@@ -99,30 +99,35 @@
         /// </summary>
         private void CheckForUpdates()
         {
-            EntityTypeGroup typeGroup = EntityTypingUtility.GetDefinedEntityTypeGroups().Find(CurrentEntityTypeGroup.EntityTypeID);
+            EntityTypeGroupCollection definedEntityTypeGroups = EntityTypingUtility.GetDefinedEntityTypeGroups();
+            EntityTypeGroup typeGroup = definedEntityTypeGroups.Find(CurrentEntityTypeGroup.EntityTypeID);
             if (typeGroup == null)
             {
                 InitializeDetailSettings(null);
                 return;
             }
-            _entityTypeGroupsList = new ArrayList();
-            foreach (EntityTypeGroup definedGroup in EntityTypingUtility.GetDefinedEntityTypeGroups())
-                _entityTypeGroupsList.Add(new EntityTypeIdentifier(definedGroup.Name, definedGroup.ID, EntityTypeUsageCategory.Unknown));
-            bool typeFound = false;
-            int newCount = 0;
+            RebuildEntityTypeGroupsList(definedEntityTypeGroups);
 
             // The group was found by ID, so its current name replaces the stored one.
             CurrentEntityTypeGroup.EntityTypeName = typeGroup.Name;
 
-            EntityTypeSubGroupCollection currentTypegroups = typeGroup.SubGroups;
-            // newCount counts the Truss-usage subgroups; each one either renames the container
-            // with the same ID or gets a new container.
-            foreach (EntityTypeSubGroup subGroup in currentTypegroups)
+            SynchronizeContainers(typeGroup);
+        }
+
+        /// <summary>
+        /// Makes the containers match typeGroup: one per Truss-usage subgroup, in subgroup order.
+        /// A container with the subgroup's ID is kept with its settings and gets the current name;
+        /// a subgroup without one gets a new container.
+        /// </summary>
+        private void SynchronizeContainers(EntityTypeGroup typeGroup)
+        {
+            List<TrussTypeFlushEndDetailSettings> synchronizedContainers = new List<TrussTypeFlushEndDetailSettings>();
+
+            foreach (EntityTypeSubGroup subGroup in typeGroup.SubGroups)
             {
                 if (subGroup.Usage == EntityTypeUsageCategory.Truss)
                 {
-                    newCount++;
-                    typeFound = false;
+                    TrussTypeFlushEndDetailSettings subGroupProps = null;
                     EntityTypeIdentifier subGroupIdentifier = new EntityTypeIdentifier(subGroup.Name, subGroup.ID, subGroup.Usage);
 
                     for(int i=0; i<Containers.Count;i++)                    
@@ -130,70 +135,47 @@
                         TrussTypeFlushEndDetailSettings currentProps = Containers[i];
                         if (currentProps.TrussTypeEndDetailIdentifier.EntityTypeID == subGroupIdentifier.EntityTypeID)
                         {
-                            typeFound = true;
+                            subGroupProps = currentProps;
                             currentProps.TrussTypeEndDetailIdentifier.EntityTypeName = subGroupIdentifier.EntityTypeName;
                             break;
                         }
                     }
 
-                    if(!typeFound)
+                    if (subGroupProps == null)
                     {
                         //Add the new Properties
-                        TrussTypeFlushEndDetailSettings newProps = new TrussTypeFlushEndDetailSettings(subGroupIdentifier);
-
-                        InitializeDefaultDetailValues(newProps);
-
-                        Containers.Add(newProps);
+                        subGroupProps = new TrussTypeFlushEndDetailSettings(subGroupIdentifier);
+
+                        InitializeDefaultDetailValues(subGroupProps);
                     }
+
+                    synchronizedContainers.Add(subGroupProps);
                 }
             }
 
-            // Containers whose ID matches no Truss subgroup are removed, and i-- keeps the next
-            // item from being skipped after RemoveAt. Example: subgroups A and B with stored
-            // containers A and C give A, C, B after the first pass; 3 > 2, so C is removed.
-            if (Containers.Count > newCount)
-            {
-                //Need to remove items that are not found on the current flow
-
-                for(int i=0;i<Containers.Count;i++)
-                {
-                    TrussTypeFlushEndDetailSettings currentProps = Containers[i];
-
-                    typeFound = false;
-
-                    foreach (EntityTypeSubGroup subGroup in currentTypegroups)
-                    {
-                        if (subGroup.Usage == EntityTypeUsageCategory.Truss && subGroup.ID == currentProps.TrussTypeEndDetailIdentifier.EntityTypeID)
-                        {
-                            typeFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!typeFound)
-                    {
-                        Containers.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+            // Containers whose ID matches no Truss subgroup were not carried over. Example:
+            // subgroups A and B with stored containers A and C give A, B.
+            _containers = synchronizedContainers;
         }
 
         /// <summary>
         /// Replaces both lists. With null, the group named "Truss End Details" is chosen, or the
-        /// one FindLabelingGroup returns if no group has that name; otherwise a copy of entTypeG
-        /// becomes current. Every defined group is listed, and one container is made per
-        /// Truss-usage subgroup of the matching group.
+        /// one FindLabelingGroup returns if no group has that name; otherwise the defined group that
+        /// entTypeG refers to becomes current. Every defined group is listed, and one new container
+        /// is made per Truss-usage subgroup of the current group. If entTypeG matches no defined
+        /// group, a copy of it becomes current and there are no containers.
         /// </summary>
         public void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
         {       
-            _entityTypeGroupsList = new ArrayList();
             _containers = new List<TrussTypeFlushEndDetailSettings>();
 
             EntityTypeGroupCollection definedEntityTypeGroups = EntityTypingUtility.GetDefinedEntityTypeGroups();
+            RebuildEntityTypeGroupsList(definedEntityTypeGroups);
+
+            EntityTypeGroup selectedFactoryCodeTypeGroup;
             if (entTypeG == null)
             {
-                EntityTypeGroup selectedFactoryCodeTypeGroup = definedEntityTypeGroups.FindLabelingGroup();
+                selectedFactoryCodeTypeGroup = definedEntityTypeGroups.FindLabelingGroup();
 
                 foreach (EntityTypeGroup typegroup in definedEntityTypeGroups)
                 {
@@ -208,30 +190,45 @@
             }
             else
             {
-                _currentEntityTypeGroup = new EntityTypeIdentifier(entTypeG.EntityTypeName, entTypeG.EntityTypeID, entTypeG.TypeUsageCategory);
-            }
+                selectedFactoryCodeTypeGroup = FindDefinedGroup(definedEntityTypeGroups, entTypeG);
+                if (selectedFactoryCodeTypeGroup == null)
+                    _currentEntityTypeGroup = new EntityTypeIdentifier(entTypeG.EntityTypeName, entTypeG.EntityTypeID, entTypeG.TypeUsageCategory);
+                else
+                    _currentEntityTypeGroup = new EntityTypeIdentifier(selectedFactoryCodeTypeGroup.Name, selectedFactoryCodeTypeGroup.ID, entTypeG.TypeUsageCategory);
+            }
+
+            if (selectedFactoryCodeTypeGroup != null)
+                SynchronizeContainers(selectedFactoryCodeTypeGroup);
+        }
+
+        /// <summary>
+        /// Finds the defined group with the identifier's ID, or else the first one with its name.
+        /// Returns null if neither exists.
+        /// </summary>
+        private static EntityTypeGroup FindDefinedGroup(EntityTypeGroupCollection definedEntityTypeGroups, EntityTypeIdentifier identifier)
+        {
+            EntityTypeGroup groupWithID = definedEntityTypeGroups.Find(identifier.EntityTypeID);
+            if (groupWithID != null)
+                return groupWithID;
+
+            foreach (EntityTypeGroup typeGroup in definedEntityTypeGroups)
+            {
+                if (typeGroup.Name == identifier.EntityTypeName)
+                    return typeGroup;
+            }
+            return null;
+        }
+
+        private void RebuildEntityTypeGroupsList(EntityTypeGroupCollection definedEntityTypeGroups)
+        {
+            // A new list, because callers may be enumerating the old one.
+            _entityTypeGroupsList = new ArrayList();
 
             foreach (EntityTypeGroup typeGroup in definedEntityTypeGroups)
             {
                 EntityTypeIdentifier newEntType = new EntityTypeIdentifier(typeGroup.Name, typeGroup.ID, EntityTypeUsageCategory.Unknown);
                 
                 _entityTypeGroupsList.Add(newEntType);
-
-                // Matching is by name and the loop does not stop at the first match, so every
-                // group with that name adds containers.
-                if (typeGroup.Name == CurrentEntityTypeGroup.EntityTypeName)
-                {
-                    foreach (EntityTypeSubGroup subGroup in typeGroup.SubGroups)
-                    {
-                        if (subGroup.Usage == EntityTypeUsageCategory.Truss)
-                        {
-                            TrussTypeFlushEndDetailSettings newProps = new TrussTypeFlushEndDetailSettings(new EntityTypeIdentifier(subGroup.Name, subGroup.ID, subGroup.Usage));
-                            InitializeDefaultDetailValues(newProps);
-
-                            _containers.Add(newProps);
-                        }
-                    }
-                }
             }
         }
 
